App lists for the resource center are handed to managed code as bare pointers, and nothing ties a list to its release. If anything goes wrong between creating a list and freeing it, the native memory is lost, and a freed list can still be passed on by mistake. Callers should be able to hold an app list as an owned, disposable object that is released exactly once, and use it to add apps, apply a resource policy and set the pre-assigned apps. The existing pointer-based calls must keep working as they do today.

The app list has a simple life: rc_app_list_create_new returns it, rc_app_list_add fills it, one of the two setters consumes it, and rc_app_list_free releases it. The header comment spells out that order. Every step is bound with a plain IntPtr, though, so the order exists only as prose. The type system knows nothing about who owns the list or whether it has already gone.

That matters because there are several calls between creation and release, and each of them marshals managed arguments or can sit next to code that throws. Suppose a caller creates a list, adds zone 1 with "org.example.player", and then hits an exception while working out the second entry. With the present bindings the local IntPtr goes out of scope and rc_app_list_free is never reached, unless the caller remembered a finally block. The garbage collector has no idea that the number stood for native memory, so the list stays allocated until the process ends.

The opposite mistake is just as easy. After rc_app_list_free(appList) returns, the variable still holds the old address, and rc_set_pre_assigned_app_list will accept it without complaint. What happens then is up to the native side, and it is probably nothing good. A second free of the same value passes through equally quietly.

The runtime already has the right tool for this in SafeHandle, which lives in System.Runtime.InteropServices and so is covered by the namespace that DllImport comes from. I want a small sealed AppListHandle nested beside the bindings, owning its pointer, treating zero as invalid, and calling rc_app_list_free from ReleaseHandle. Since that function returns void there is no failure to report, so ReleaseHandle simply returns true.

The handle is only useful if the other calls accept it. I therefore give rc_app_list_add, rc_set_resource_policy_app_zone_info and rc_set_pre_assigned_app_list an overload each that takes AppListHandle and binds the same entry point. C# cannot overload on return type alone, so the creating call needs its own managed name, rc_app_list_create_new_handle, while its EntryPoint stays rc_app_list_create_new. I do not add a handle overload for the free function, because Dispose should be the single way to release an owned list.

Changing the existing signatures in place would be shorter, but it would break callers. RscCenter.cs already passes a pointer as rc_set_pre_assigned_app_list(pAppList), and it has to go on compiling and reaching the same native function. With IntPtr and AppListHandle side by side, an IntPtr argument still picks the old binding, as there is no implicit conversion from it to the handle. I also considered one helper that takes a whole collection and does everything, but it would have to decide what a given result of rc_app_list_add means. The comment says only that success must be judged from the returned pointer, so that decision belongs with the caller, and the new overload returns the same IntPtr.

With the handle, the earlier example comes out differently. A using block around rc_app_list_create_new_handle, one add for zone 1 and "org.example.player", then an exception, ends in Dispose, which runs ReleaseHandle and frees the list once. If the caller forgets the using block, the finalizer does it later. That would run on the finalizer thread, which the native library probably tolerates but which is still worth checking, so disposing explicitly remains the proper habit.

The edge cases mostly fall out of SafeHandle. If native creation returns zero, the caller today gets IntPtr.Zero and has to compare it; the new call gives a handle whose IsInvalid is true, and ReleaseHandle is not run for it, so nothing tries to free a null list. Using a disposed handle in any of the new overloads raises ObjectDisposedException during marshalling, before the native function is entered. The marshaller also holds a reference for the length of each call, so the list cannot be finalized in the middle of an add. The constructor has to be parameterless for the runtime to build the return value, and I make it public so that its accessibility is never a question; the class itself stays internal.

The header comment needs a matching sentence, since it describes release through rc_app_list_free as the caller's step. That remains true for the pointer form but not for the handle form. Nothing here moves existing callers over to the handle. That is a separate step in their own code, and until it is taken they keep the manual release they have now.

Tests need a stub library standing behind Libraries.RscCenter that counts calls. They should pin down that a created and disposed handle leads to exactly one free with the pointer that creation returned, that a second Dispose adds no further free, and that a zero result leads to none. They should also check that zone id and app id reach the stub identically through both add overloads, that both setters receive the created pointer, and that a disposed handle throws without the stub being called.

@@ -3,7 +3,8 @@
  * assignment, best-quality zone switching, layout state and change callbacks. Zone lists are
  * opaque pointers: a list is fetched, each zone is read for its id or app id, and the list is
  * freed. App lists are built natively with rc_app_list_create_new and rc_app_list_add, passed to
- * the policy or pre-assignment calls, then released with rc_app_list_free. Callbacks are raw
+ * the policy or pre-assignment calls, then released with rc_app_list_free. A list held in an
+ * AppListHandle goes through the same calls and is released when the handle is disposed. Callbacks are raw
  * function pointers, so the caller keeps the source delegate alive until the matching unregister.
  */
 using System;
@@ -139,6 +140,13 @@
         internal static extern IntPtr rc_app_list_create_new();
 
         /// <summary>
+        /// Same entry point, but the list comes back owned by a handle, which must not be passed to
+        /// rc_app_list_free. IsInvalid is true on the handle when no list was created.
+        /// </summary>
+        [DllImport(Libraries.RscCenter, EntryPoint = "rc_app_list_create_new", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern AppListHandle rc_app_list_create_new_handle();
+
+        /// <summary>
         /// Returns a pointer rather than an int status, so success can only be judged from that
         /// value; appId is marshalled as a zero-terminated string.
         /// </summary>
@@ -146,22 +154,65 @@
         internal static extern IntPtr rc_app_list_add(IntPtr appList, int zoneId, string appId);
 
         /// <summary>
+        /// Same call for a list owned by a handle; the returned pointer is to be judged the same way
+        /// and is not owned by the caller.
+        /// </summary>
+        [DllImport(Libraries.RscCenter, EntryPoint = "rc_app_list_add", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern IntPtr rc_app_list_add(AppListHandle appList, int zoneId, string appId);
+
+        /// <summary>
         /// Returns nothing, so release cannot report failure.
         /// </summary>
         [DllImport(Libraries.RscCenter, EntryPoint = "rc_app_list_free", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void rc_app_list_free(IntPtr appList);
 
         /// <summary>
+        /// Owns a native app list and releases it once, on Dispose or, failing that, on finalization.
+        /// </summary>
+        internal sealed class AppListHandle : SafeHandle
+        {
+            /// <summary>
+            /// Called by the marshaller, which then stores the returned pointer in the handle.
+            /// </summary>
+            public AppListHandle() : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                rc_app_list_free(handle);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Applies the policy together with a list built by the rc_app_list calls.
         /// </summary>
         [DllImport(Libraries.RscCenter, EntryPoint = "rc_set_resource_policy_app_zone_info", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int rc_set_resource_policy_app_zone_info(Tizen.TV.System.RscManCenter.rc_rsc_policy_e policy, IntPtr appList);
 
         /// <summary>
+        /// Same call for a list owned by a handle; the handle still owns the list afterwards.
+        /// </summary>
+        [DllImport(Libraries.RscCenter, EntryPoint = "rc_set_resource_policy_app_zone_info", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int rc_set_resource_policy_app_zone_info(Tizen.TV.System.RscManCenter.rc_rsc_policy_e policy, AppListHandle appList);
+
+        /// <summary>
         /// Takes a list built by the rc_app_list calls.
         /// </summary>
         [DllImport(Libraries.RscCenter, EntryPoint = "rc_set_pre_assigned_app_list", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int rc_set_pre_assigned_app_list(IntPtr appList);
+
+        /// <summary>
+        /// Same call for a list owned by a handle; the handle still owns the list afterwards.
+        /// </summary>
+        [DllImport(Libraries.RscCenter, EntryPoint = "rc_set_pre_assigned_app_list", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int rc_set_pre_assigned_app_list(AppListHandle appList);
 
         /// <summary>
         /// Names both the app and the zone, so only that pairing is targeted.
